When the database rejects a widget, callers do not always learn why. A validation message whose reason contains a colon arrives cut short. One with no colon, or with a name the mapper does not know, surfaces as an unrelated argument or index error and hides the SQL error. Callers should get the whole reason, and a validation error that cannot be read should arrive as the usual RepositoryFailureException around the SqlException. The read methods should also stop ending in empty results that look like a fallback for failed queries. All other outcomes stay as they are.

Every public method here catches SqlException and hands it to HandleSqlException together with the factory that doubles as name mapper. That helper sorts the error: a user-raised error in the validation state becomes a RepositoryValidationException, one in the concurrency state becomes a ConcurrencyViolationException, and everything else is wrapped in a RepositoryFailureException. The sorting is sound. The trouble sits in how the validation message is taken apart, and in how the helper hands its result back.

The validation branch splits the first error's message on every colon and uses only the first two pieces. The expected format is a property name, a colon and a reason, but a reason is free text and may well contain a colon of its own. Take "widgetName:must look like 10:30". The split yields "widgetName", "must look like 10" and "30", so the caller is told "must look like 10". The existing comment even admits that text after a second colon is dropped.

The second weakness is a message that does not follow the format. For a bare "widgetName", the insert or update mapper turns the name into "WidgetName", and then reading the second piece of a one-element array throws IndexOutOfRangeException. For "Widget is locked", the whole sentence goes to the mapper as if it were a parameter name, and by the comment's own account an unknown name makes the mapper throw ArgumentException. Either way the new exception starts inside the error handling and carries no reference to the SqlException, so the text the database sent is gone from what the caller catches.

The third point is about shape more than behaviour. The helper is void and always throws, which the compiler cannot know. Each read method therefore needs a return after its catch block, and those returns hand out an empty list or a blank Widget. They never run today, yet they read as though a failed query quietly produces no rows. They would also become real the moment someone gave the helper a path that does not throw, and I am about to touch exactly those paths.

So I want the helper to return the exception and each catch block to throw it. I call it TranslateSqlException, because it no longer handles anything by itself. With a throw statement at the end of the catch, the compiler sees that control cannot go on, and the placeholder returns can go from all four reads. If a later change forgets an outcome in the helper, the compiler complains about a missing return instead of a caller receiving a blank Widget.

I could leave the helper void and only repair the parsing, which is a smaller change. I prefer not to, because the repair adds a way out of the validation branch that ends in the general wrapper, and that is the kind of flow that is easy to get subtly wrong while seven callers rely on a promise, stated only in a comment, that the helper throws. Add, Remove and Save have no placeholder to lose, but they follow the same pattern so that there is one convention.

For the split itself I look for the first colon only. Everything before it is the parameter name and everything after it is the reason, untouched. Under the new lines "widgetName:must look like 10:30" gives the property "WidgetName" and the reason "must look like 10:30". The well-formed "widgetName:too long" gives "WidgetName" and "too long", the same as now. A Split call with a maximum of two pieces would do as well, but I would still have to check the array length, and an index says more plainly what is being tested.

I do not trim anything. A message such as "widgetName: too long" keeps the leading space in its reason, as the present split does. Likewise "widgetName:" still gives an empty reason, since the text after the colon is an empty string in both versions. A message that starts with a colon has an empty name, and I leave it to the mapper to accept or refuse that.

What to do with a message that cannot be read is the real choice. One option is a RepositoryValidationException that carries the raw database name or no property at all. Code that catches that type probably uses the property to mark a field, and a value that is not a property of the entity could send it astray. RepositoryFailureException makes no claim about a property, already serves as the wrapper for everything unclassified, and takes the SqlException with it. For both "widgetName" and "Widget is locked" the caller then gets that type, with the database text still reachable.

To detect an unknown name I have to catch ArgumentException from the mapper, since that is how it reports one. I keep the try block around the mapping call alone, so an ArgumentException raised while building the validation exception is not mistaken for an unknown name. Other exception types from the mapper still pass through, because they would point at a fault in the mapper and not at an odd message. Types derived from ArgumentException are caught as well, which suits the purpose.

The concurrency branch keeps its type, message and inner exception, and so does the wrapper for other error numbers and other states. The tests on Number and State stay as they stand, and the message still comes from the first entry in Errors. A caller with a catch clause for ArgumentException or IndexOutOfRangeException around these methods would notice a difference, but only for malformed validation errors, where those types say nothing useful. The throw site also moves from the helper into the public method, so the top frame of the stack trace names the operation that failed.

Several comments have to move with the code. The header says that the helper always throws, which stops being true. The note above the number check lists what reaches the general wrapper and has to include unreadable validation errors. The worked example describes dropped text and an escaping ArgumentException, and both statements go away, so I put the description of the format next to the code that does the splitting.

A test has to provoke a genuine SqlException, as that class has no public constructor. A procedure on a test database that raises a chosen message with the validation state would do. I would pin four messages through Add: "widgetName:too long" as the unchanged case, "widgetName:must look like 10:30" for the full reason, "widgetName" for the missing colon, and a name the insert mapper does not know, such as "noSuchField:bad". The first two should give a RepositoryValidationException, and the last two a RepositoryFailureException.

For those last two, the test should also check that the original SqlException can still be reached from what is caught, as that is the point of the fallback. One read with a failing query is worth having too, to show that it ends in an exception and not in an empty list. It passes under the present lines as well, so it guards the restructuring rather than the repair. The constructor of RepositoryFailureException probably stores its argument as the inner exception, and that is worth confirming when the test is written.

@@ -2,9 +2,9 @@
  * Gives callers typed operations for reading, searching, adding, removing and saving Widget
  * records. Each operation pairs a matching command factory with an inherited generic routine of
  * the Repository base class. Every method catches only SqlException and passes it, with its
- * factory as the name mapper, to HandleSqlException, which always throws. Other exception types
- * pass through unchanged. The database name is handed to the base constructor and also kept in a
- * field.
+ * factory as the name mapper, to TranslateSqlException, then throws the repository exception
+ * that comes back. Other exception types pass through unchanged. The database name is handed to
+ * the base constructor and also kept in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selection);
-			}
-			return new List<BraveNor.LIMS.DAL.BusinessEntities.Widget>();
+				throw TranslateSqlException(ex, selection);
+			}
 		}
 
 		public BraveNor.LIMS.DAL.BusinessEntities.Widget GetWidgetByWidgetID(int WidgetIDField)
@@ -47,9 +46,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selection);
-			}
-			return new BraveNor.LIMS.DAL.BusinessEntities.Widget();
+				throw TranslateSqlException(ex, selection);
+			}
 		}
 
 		public List<BraveNor.LIMS.DAL.BusinessEntities.Widget> GetWidgetByWidgetIDs(List<int> WidgetIDsField)
@@ -61,9 +59,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selection);
-			}
-			return new List<BraveNor.LIMS.DAL.BusinessEntities.Widget>();
+				throw TranslateSqlException(ex, selection);
+			}
 		}
 
 		public List<BraveNor.LIMS.DAL.BusinessEntities.Widget> GetWidgetSearch(int? widgetID, string widgetName, string widgetDescription, string widgetViewName, byte? widgetWidth, int? widgetTypeID, int? parentWidgetID, bool? showParentWidget, int? flags, bool? active, string createdBy, DateTime? createdOn, string lastUpdatedBy, DateTime? lastUpdatedOn, int? currentPage, int? pageSize, string sortBy)
@@ -78,9 +75,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selection);
-			}
-			return new List<BraveNor.LIMS.DAL.BusinessEntities.Widget>();
+				throw TranslateSqlException(ex, selection);
+			}
 		}
 
 		public void Add(BraveNor.LIMS.DAL.BusinessEntities.Widget widget)
@@ -94,7 +90,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
 			}
 		}
 
@@ -107,7 +103,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
 			}
 		}
 
@@ -120,15 +116,18 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
-			}
-		}
-
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-		{
-			// Only user-raised SQL errors are sorted further. Any other error number, or a
-			// user-raised error whose State matches neither case, reaches the
-			// RepositoryFailureException wrapper below.
+				throw TranslateSqlException(ex, factory);
+			}
+		}
+
+		// Picks the repository exception that stands for a SqlException. It is returned and not
+		// thrown, so that each catch block throws it itself and the compiler can see that no
+		// method goes on after a failed command.
+		private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			// Only user-raised SQL errors are sorted further. Any other error number, a
+			// user-raised error whose State matches neither case, or a validation error whose
+			// message cannot be read, reaches the RepositoryFailureException wrapper below.
 			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
 			{
 				// Check the State property of the SqlException to see 
@@ -136,27 +135,69 @@
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// This is a validation exception.
-						// Parse the error message, which has the 
-						// format BusinessEntityProperty:ErrorReason.
-						string rawMessage = ex.Errors[0].Message;
-						// Worked example: "widgetName:too long" splits into "widgetName" and "too
-						// long", and the insert or update mapper turns the first into
-						// "WidgetName". Text after a second colon is dropped. If the mapper does
-						// not know the name, its ArgumentException escapes instead of a validation
-						// exception.
-						string[] errorMessage = rawMessage.Split(new char[] { ':' });
-						throw new RepositoryValidationException(
-								mapper.MapDbParameterToBusinessEntityProperty(errorMessage[0]),
-								errorMessage[1], ex);
+						// This is a validation exception, as long as its message can be read.
+						RepositoryValidationException validationException;
+						if (TryCreateValidationException(ex, mapper, out validationException))
+						{
+							return validationException;
+						}
+						break;
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						// This is a concurrency exception.
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
 
-			// Nothing special, so just wrap the original exception.
-			throw new RepositoryFailureException(ex);
+			// Nothing more specific can be said, so just wrap the original exception.
+			return new RepositoryFailureException(ex);
+		}
+
+		// Builds the validation exception from the first error message. Returns false when the
+		// message has no colon or when the mapper does not know the name in front of it.
+		private bool TryCreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper, out RepositoryValidationException validationException)
+		{
+			validationException = null;
+
+			string parameterName;
+			string reason;
+			if (!TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out reason))
+			{
+				return false;
+			}
+
+			string propertyName;
+			try
+			{
+				propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+			}
+			catch (ArgumentException)
+			{
+				// The mapper does not know the name. The SqlException says more than this
+				// exception does, so the caller falls back to wrapping the former.
+				return false;
+			}
+
+			validationException = new RepositoryValidationException(propertyName, reason, ex);
+			return true;
+		}
+
+		// Splits a message of the format BusinessEntityProperty:ErrorReason at its first colon.
+		// Worked example: "widgetName:must look like 10:30" gives "widgetName" and "must look
+		// like 10:30", because any later colon belongs to the reason.
+		private static bool TrySplitValidationMessage(string message, out string parameterName, out string reason)
+		{
+			parameterName = null;
+			reason = null;
+
+			int separator = message.IndexOf(':');
+			if (separator < 0)
+			{
+				return false;
+			}
+
+			parameterName = message.Substring(0, separator);
+			reason = message.Substring(separator + 1);
+			return true;
 		}
 
 	}
